When sending feedback fails, the app asks the technician to try again, but what they typed exists only in the open form. If they leave the page or the app closes before a retry succeeds, the text, email and type are gone and have to be entered again. Feedback that was submitted but not sent should still be there when the form is next opened, for the same technician on the same server only. Once it has been sent it should not come back, nor should it after more than thirty days. Trouble with keeping it must never stop a send.

The form's state lives in two fields, _selectedType and m_Model, and m_Model starts as an empty FeedbackModel. The constructor does nothing, so every new view model starts blank. The submit path builds the eml string, awaits MobileFeedback, confirms and swaps to the dispatch list. If the send throws, the catch tracks the exception and shows "Error submitting the feedback. Please try again." Nothing on that path puts the input anywhere outside the object.

That retry advice only works while this instance is alive. The likely reason for a failed send is a poor connection, and a technician in that position probably moves on and tries later. By then the page has probably been rebuilt with a fresh view model, or the app has been closed by the system, and the text is lost. So the input has to outlive the object, and the form has to pick it up when it is created again.

I have two moments at which I could store the input: in the catch, or just before the send. The catch looks natural, but it also covers the page swap, which runs after the feedback has already gone out. Storing there would keep a draft of something that was delivered, unless I carried a flag to tell the two failures apart. It would also miss the app being killed while the call is in flight, because no catch runs then.

Storing before the send and removing straight after it avoids both problems. Right before MobileFeedback the draft is written; right after it returns, before the confirmation, the draft is removed. A throw from the send skips the removal, so the draft stays without any extra bookkeeping. A throw from the swap comes after the removal, so nothing stale remains. The catch itself needs no new logic, only a comment that states what is still stored at that point.

For storage I use Application.Current.Properties from Xamarin.Forms, which the file already imports, with SavePropertiesAsync to push it to the device at once. That dictionary is meant for simple values, so I serialize the draft to one JSON string; Newtonsoft.Json is imported here already. I prefer a small private class over serializing FeedbackModel directly, because the stored shape then does not depend on whatever that model carries, and I also need a timestamp beside the three inputs.

What goes into the draft matters. The eml string already starts with the platform name and a marker. If I stored that and put it back into the form, the next submit would prefix it a second time. So the draft takes Model.Feedback, the text as typed, together with Model.Email and Model.Type. The string that goes to the server is built and passed exactly as it is now, and the draft never touches it.

A device may be shared, and a draft holds an email address and free text, so one technician should not open the form and find another's words. The send already identifies the sender by ServerID and TechNo from the credentials, so I build the storage key from the same two values. Each combination has its own draft, and a later failure for the same technician replaces the earlier one. One draft per person is enough for a form that holds one entry at a time.

Take ServerID 12, TechNo 7, type 1, the feedback "Map is blank" and a valid email, with a send that throws. Under the present lines the error message appears, and a newly created view model has SelectedType 0 and an empty model. Under the new lines the key "FeedbackDraft_12_7" holds the three values and the time. The error message is the same, but the next view model starts with SelectedType 1, that email and "Map is blank". If the retry goes through, the key is removed, and the view model after that starts empty again.

Age needs a limit. Someone who gives up on a piece of feedback has no button to discard it, and without a limit it would greet them for ever. I use thirty days, compared in UTC so that a time zone change does not matter. The comparison is strictly greater, so a draft of exactly thirty days still comes back, and anything older is taken out of the dictionary and the form starts blank. Within that period an abandoned draft does reappear; a discard action would need a change to the page, so I leave it out.

Failures in this machinery must stay harmless. Saving and clearing each catch their own exceptions and report them through Crashes.TrackError, as the submit path does. Without that, a storage error before the send would land in the outer catch and block feedback that could have gone out, and one after the send would tell the user that a delivered message had failed. If only the clearing fails, the worst outcome is a draft that shows up once more.

Restoring runs in the constructor, where an exception would probably prevent the page from opening, so it has the same protection. It also covers a view model created before the credentials are set: the key cannot be built, the problem is tracked and the form starts blank. I still have to check that the view model is created each time the page opens and not kept as a single instance from before login, because the restore happens only at construction.

Two limits stay as they are. If the server accepts the feedback but the reply is lost, the send looks failed, the draft remains and a retry delivers it twice; the present retry message already invites that. And if the page swap fails after a good send, the user still sees the retry message with the text in the open form. That message is misleading, but it is a separate matter from keeping unsent input, so I do not alter it here.

A test should pin down that a throwing send leaves a draft which a second view model picks up with type, email and unprefixed text, and that a successful send leaves none even when the swap then throws. It should also show that different TechNo values do not see each other's drafts, that a draft thirty-one days old is ignored while one a day old is restored, and that the send still happens when saving the draft throws. The arguments passed to MobileFeedback should be the same as today in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Collects a feedback text, an email and a type, then sends them to the web service together with
  * the server id and technician number from the REST credentials. SubmitCommand checks the email
- * first and then the text. It prefixes the text with the device platform, sends it, confirms to
- * the user and swaps the main page to the dispatch list. The busy flag blocks repeated submits and
+ * first and then the text. It prefixes the text with the device platform, stores the input as a
+ * draft on the device, sends the text, removes the draft, confirms to the user and swaps the main
+ * page to the dispatch list. A draft left by a failed send is put back into the form when the view
+ * model is created again for the same technician. The busy flag blocks repeated submits and
  * is cleared in finally on every path.
  */
 using RENBEDOR.Mobile.Tech.Controllers;
@@ -14,6 +16,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +28,10 @@
         #region Instance data
         public int _selectedType;
         private FeedbackModel m_Model = new FeedbackModel();
+        // Unsent feedback is stored under this prefix plus the server id and technician number.
+        private const string DraftKeyPrefix = "FeedbackDraft_";
+        // A draft older than this is dropped instead of being put back into the form.
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(30);
         #endregion
         #region Commands
         public ICommand SubmitCommand => new RelayCommand(async () =>
@@ -63,7 +70,15 @@
                 eml += "RENBEDOR2: ";
                 eml += Model.Feedback;
 
+                // Stored before the send, so the input survives a failed send as well as the app
+                // being closed while the call is running.
+                await SaveDraftAsync();
+
                 await RENBEDORWebServiceController.MobileFeedback(RestBaseController.Credentials.ServerID, RestBaseController.Credentials.TechNo, Model.Type, Model.Email, eml);
+
+                // Removed before the page swap, so a failing swap does not leave a draft of
+                // feedback that has already been sent.
+                await ClearDraftAsync();
 
                 await DisplayMessageAsync("Feedback submitted", "Feedback submitted", "OK");
                 await IoCContainer.Resolve<INavigationService>().SwapMainDetailsPage("DispatchListView");
@@ -71,7 +86,8 @@
             catch (Exception Ex)
             {
                 // Any failure, including the send or the page swap, is tracked and shown as a
-                // retry message.
+                // retry message. After a failed send the draft is still stored, so the input
+                // comes back when the form is opened again.
                 Crashes.TrackError(Ex);
                 await DisplayErrorAsync("Error submitting the feedback. Please try again.");
 
@@ -104,9 +120,84 @@
         #region Constructor
         public FeedbackViewModel()
         {
+            RestoreDraft();
         }
         #endregion
         #region Methods
+        // The key holds the server id and technician number, so technicians who share a device do
+        // not get each other's drafts.
+        private static string GetDraftKey()
+        {
+            return DraftKeyPrefix + RestBaseController.Credentials.ServerID + "_" + RestBaseController.Credentials.TechNo;
+        }
+
+        private async Task SaveDraftAsync()
+        {
+            try
+            {
+                // The text is stored as typed; the platform prefix is added again on each submit.
+                FeedbackDraft draft = new FeedbackDraft
+                {
+                    Type = Model.Type,
+                    Email = Model.Email,
+                    Feedback = Model.Feedback,
+                    SavedUtc = DateTime.UtcNow
+                };
+
+                Application.Current.Properties[GetDraftKey()] = JsonConvert.SerializeObject(draft);
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception Ex)
+            {
+                // A draft that cannot be stored must not stop the feedback from being sent.
+                Crashes.TrackError(Ex);
+            }
+        }
+
+        private async Task ClearDraftAsync()
+        {
+            try
+            {
+                if (Application.Current.Properties.Remove(GetDraftKey()))
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The feedback is already sent, so this must not be shown as a failed submit.
+                Crashes.TrackError(Ex);
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            try
+            {
+                string key = GetDraftKey();
+                object stored;
+                if (!Application.Current.Properties.TryGetValue(key, out stored))
+                {
+                    return;
+                }
+
+                FeedbackDraft draft = JsonConvert.DeserializeObject<FeedbackDraft>((string)stored);
+                if (DateTime.UtcNow - draft.SavedUtc > DraftLifetime)
+                {
+                    Application.Current.Properties.Remove(key);
+                    return;
+                }
+
+                SelectedType = draft.Type;
+                Model = new FeedbackModel { Type = draft.Type, Email = draft.Email, Feedback = draft.Feedback };
+            }
+            catch (Exception Ex)
+            {
+                // Without a readable draft the form simply starts empty.
+                Crashes.TrackError(Ex);
+            }
+        }
+
         public bool IsValidEmail(string email)
         {
             try
@@ -124,6 +215,18 @@
             }
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The input of a submit that has not been sent yet, as it is stored on the device.
+        /// </summary>
+        private class FeedbackDraft
+        {
+            public int Type { get; set; }
+            public string Email { get; set; }
+            public string Feedback { get; set; }
+            public DateTime SavedUtc { get; set; }
+        }
+        #endregion
         #region Enumerations
         /// <summary>
         /// The members take the default values 0 and 1; SelectedType and Model.Type are plain ints.
